In a thematic view, every secondary table can only be joined to the primary table. A join key that lives in another secondary table, such as the address code held by an owner record, cannot be expressed, so two-step relations cannot appear in the view or in a single attribute lookup. A join's primary column should accept table.column, naming the view's own table or a secondary table declared earlier. When the intermediate record or its key is missing, the dependent table counts as unmatched. Views with plain join columns must keep their rows, order and errors.

Secondary tables in this view hang directly off the primary table and nowhere else. GetSecondaryCriteria takes one row, the primary one, and fills each SecondaryColumn from row[column.PrimaryColumn]. GetValues calls it once for each secondary table without passing anything that has been read from the others, so even if a join wanted a value from a sibling table, that value does not yet have a place in the calculation.

GetInternalSingleValue has the same limit in a different form. It takes its join values from the entity through metadata.GetValue(entity, join.PrimaryColumn), and then reads the first record of the secondary table. A key that belongs to another secondary table is out of reach there as well. Both paths have to learn the same rule, otherwise a table of results and a single attribute would disagree about what a join means.

The notation is already there: GetInternalSingleValue splits an attribute name at the first dot into table and column and trims both. I use the same form for PrimaryColumn. The stored definition keeps its shape, because the property simply holds a longer name, and a view saved with plain names reads exactly as it does today.

The rule sits in one method, ResolveJoinColumn, which turns a primary column into a slot and a column name. Slot 0 is the primary row and slot i+1 is SecondaryTables[i], which is the layout the joined array already has. A prefix equal to the view's own name gives slot 0 with the prefix taken off. A prefix equal to an earlier secondary table gives that table's slot. Anything else returns the full text with slot 0, so a primary column that merely contains a dot is still looked up under its whole name.

I restrict references to tables declared earlier. The alternative is to sort the tables by dependency, but that needs cycle detection, a new message for the user and a decision about result order when the sort differs from the declaration. With the earlier-only rule a cycle cannot be written, and the recursion in the single value lookup always moves to a smaller index, so it ends. The cost is that a forward reference is treated as a plain column name, and for that reason the comments on SecondaryTables and AddSecondaryTable state that order matters.

The larger change is in GetValues. Collecting every rowset first and crossing them afterwards in Join cannot work once the rows of one table depend on the row chosen from another. So I keep a list of combinations, starting with one array that holds only the primary row, and widen it one secondary table at a time. Each table sees the rows already chosen for the earlier ones, which is precisely what a chained key needs.

Result order has to survive this. The recursive Join lets the last table vary fastest. Widening the list in order, and appending all matches of one combination before moving to the next, produces the same sequence. With two matches in the first table and three in the second, both forms give six rows: the first match paired with each of the three, then the second match paired with each of the three.

I also do not want plain views to query more often. Today each secondary table is fetched once per primary row, and a naive widening would fetch again for every combination. GetLastJoinedSlot finds the highest slot a table's joins use, and combinations that agree on all slots up to it are adjacent in the list. Fetching only when one of those rows changes means a plain join, whose last slot is 0, is still fetched once per primary row. A chained table is fetched again only when the rows up to its source change.

Take a view Parcels with a primary row whose Id is 7, a secondary table Owners joined on Id, and a table Addresses whose PrimaryColumn is Owners.AddressId and whose SecondaryColumn is Code. Suppose Owners returns two rows with AddressId 31 and 32. Under the present lines the criteria for Addresses come from asking the Parcels row for a column literally called Owners.AddressId, so neither 31 nor 32 is ever used. Under the new lines the resolver gives slot 1 and AddressId, and Addresses is fetched with Code 31 for the first owner and Code 32 for the second, which pairs each owner with its own address.

The single value path follows the same chain. For an attribute Addresses.Street on that entity, the new helper first asks itself for Owners.AddressId, which uses the first owner record and gives 31, then reads the first address with Code 31 and returns its Street. Returning a value instead of a record keeps the helper simple. A composite key taken from one intermediate table reads that table once per key column, which I accept because such keys are probably short.

Missing links behave like an outer join. If no owner matches, slot 1 stays null, the criteria for Addresses come back as null, nothing is fetched and the row is still produced without address values. A null key in an existing owner row is handled the same way, since a null cannot match anything. For slot 0 I deliberately keep the old behaviour: a null primary value still fails on ToString, because changing how plain joins fail is not part of this need.

The error paths stay as they are. An internal source with no metadata for a secondary table still logs the table name and returns an empty array, and that check runs before any combination is widened with that table, so it applies even when the intermediate record is missing. In the single value lookup an intermediate table without a provider is logged by the inner call, and the outer call then returns null.

GetSecondaryCriteria is public, so its signature stays. It now passes zero earlier tables and a one-row array to the new private overload, which means it understands the view's own prefix and otherwise looks names up in the given row as before. GeometryDrawing calls GetInternalSingleValue with a document, metadata, an entity and a field, and that signature is unchanged too. Prefetch walks SecondaryTables itself, and it still has to be checked whether it interprets PrimaryColumn; if it does, chained tables are probably not prefetched correctly until it follows the same rule.

Tests should pin down a plain view with two and three matches giving six rows in the present order, with one fetch per table and primary row. They should also cover the Owners and Addresses chain with codes 31 and 32, the same chain with no owner and with a null AddressId, a dotted name whose prefix matches no table, and Addresses.Street through GetInternalSingleValue. A case with an unrelated table declared between Owners and Addresses would confirm that addresses are fetched once per owner, not once per combination.

@@ -2,10 +2,12 @@
  * Describes a thematic view: a primary table tied to a layer, joined to secondary tables through
  * pairs of key columns, with an ordered column list, serialized as the XML type View. GetValues
  * finds the primary rows for a geometric entity using criteria taken from the layer's attributes.
- * For each primary row it fetches matching rows from every secondary table, either from the
- * layer's own vector provider or from the data source's provider. Join then expands the
- * combinations into flat rows laid out by Columns. GetInternalSingleValue resolves one attribute
- * written as table.column, either from the entity or from the first matching secondary record. The
+ * For each primary row it joins the secondary tables in declaration order, reading them either
+ * from the layer's own vector provider or from the data source's provider. A join takes its key
+ * from the primary row or, when its primary column is written as table.column, from the row chosen
+ * for an earlier secondary table. The resulting combinations become flat rows laid out by Columns.
+ * GetInternalSingleValue resolves one attribute written as table.column, either from the entity or
+ * from the first matching secondary record, following the same chained joins. The
  * DataSource setter must be called before these methods, since they all read the owning data
  * source.
  */
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Tablas secundarias con las que está relacionada la table temática.
+        /// La columna primaria de una unión puede escribirse como tabla.columna para tomar
+        /// el valor de una tabla secundaria declarada antes en esta lista.
         /// </summary>
         [XmlElement("SecondaryTable")]
         public List<DataSourceSecondaryTable> SecondaryTables { get; set; }
@@ -110,7 +114,8 @@
         }
 
         /// <summary>
-        /// Añade una tabla secundaria.
+        /// Añade una tabla secundaria al final de la lista, de modo que sus uniones pueden
+        /// referirse a cualquiera de las tablas ya añadidas.
         /// </summary>
         /// <param name="table">Tabla secundaria.</param>
         public void AddSecondaryTable(DataSourceSecondaryTable table)
@@ -128,15 +133,37 @@
         }
 
         /// <summary>
-        /// The name comparison ignores case. Returns null when nothing matches, and the first match
-        /// wins among duplicates.
-        /// </summary>
-        private DataSourceSecondaryTable GetSecondaryTable(string name)
-        {
-            foreach (var table in SecondaryTables)
-                if (Helpers.Compare(table.Name, name, true) == 0)
-                    return table;
-            return null;
+        /// Searches only the first count secondary tables. The name comparison ignores case.
+        /// Returns -1 when nothing matches, and the first match wins among duplicates.
+        /// </summary>
+        private int FindSecondaryIndex(string name, int count)
+        {
+            for (var i = 0; i < count; ++i)
+                if (Helpers.Compare(SecondaryTables[i].Name, name, true) == 0)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds where a join takes its value from. Returns slot 0 for the primary table and slot
+        /// i+1 for SecondaryTables[i]. Only the first earlierTables secondary tables can be
+        /// referred to, so chained joins can never form a cycle.
+        /// </summary>
+        private int ResolveJoinColumn(string primaryColumn, int earlierTables, out string columnName)
+        {
+            // A prefix that names no known table is part of the column name, which then belongs
+            // to the primary table.
+            columnName = primaryColumn;
+            var index = primaryColumn.IndexOf('.');
+            if (index == -1)
+                return 0;
+
+            var tableName = primaryColumn.Substring(0, index).Trim();
+            var isPrimary = Helpers.Compare(tableName, Name, true) == 0;
+            var secondaryIndex = isPrimary ? -1 : FindSecondaryIndex(tableName, earlierTables);
+            if (isPrimary || secondaryIndex != -1)
+                columnName = primaryColumn.Substring(index + 1).Trim();
+            return secondaryIndex + 1;
         }
 
         /// <summary>
@@ -202,14 +229,18 @@
             var table = DataSource.GetTable(Name);
             var primaryCriteria = GetJoinCriteria(metadata, entity);
 
-            // Each primary row gets its own list of rowsets, one per secondary table in
-            // declaration order. So slot i+1 of joinedRows lines up with SecondaryTables[i].
+            // Each primary row starts as a single combination with only slot 0 filled. Slot i+1
+            // lines up with SecondaryTables[i] and is filled when that table is joined.
             foreach (var row in table.GetValues(metadata, entity, primaryCriteria))
             {
-                var rowsets = new List<DataSourceRow[]>();
-                foreach (var secondaryTable in SecondaryTables)
+                var primaryRows = new DataSourceRow[1 + SecondaryTables.Count];
+                primaryRows[0] = row;
+                var combinations = new List<DataSourceRow[]> { primaryRows };
+
+                for (var i = 0; i < SecondaryTables.Count; ++i)
                 {
-                    var secondaryCriteria = GetSecondaryCriteria(secondaryTable, row);
+                    var secondaryTable = SecondaryTables[i];
+                    Func<Dictionary<string, string>, DataSourceRow[]> fetch;
 
                     // Internal sources read secondary records straight from the layer's vector
                     // provider, filtered by the metadata's date. External sources go through the
@@ -228,27 +259,23 @@
                         var secondaryTable2 = DataSource.GetTable(secondaryTable.Name, secondaryMetadata);
                         var columnNames = secondaryTable2.Columns.GetNames();
 
-                        var srows = GetInternalSecondaryValues(vectorLayer.Provider, secondaryMetadata, secondaryTable2, columnNames, secondaryCriteria, metadata.Date);
-                        rowsets.Add(srows);
+                        fetch = criteria => GetInternalSecondaryValues(vectorLayer.Provider, secondaryMetadata, secondaryTable2, columnNames, criteria, metadata.Date);
                     }
                     else
                     {
                         var secondaryTable2 = DataSource.GetTable(secondaryTable.Name);
                         var columnNames = secondaryTable2.Columns.GetNames();
 
-                        var srows = DataSource.Provider.GetValues(secondaryTable2, metadata, entity, columnNames, secondaryCriteria);
-                        rowsets.Add(srows);
+                        fetch = criteria => DataSource.Provider.GetValues(secondaryTable2, metadata, entity, columnNames, criteria);
                     }
+
+                    combinations = JoinSecondaryTable(combinations, i, fetch);
                 }
 
-                // Slot 0 holds the primary row. Join fills the remaining slots one secondary table
-                // at a time.
-                var joinedRows = new DataSourceRow[1 + rowsets.Count];
-                joinedRows[0] = row;
-
-                // Appends every combination to rows. For example, 2 and 3 secondary matches give 6
-                // result rows for this primary row.
-                Join(this, rows, 0, rowsets, joinedRows);
+                // Every combination gives one result row. For example, 2 and 3 matches in two
+                // tables joined to the primary one give 6 rows for this primary row.
+                foreach (var joinedRows in combinations)
+                    rows.Add(CreateJoinedRow(this, joinedRows));
             }
             return rows.ToArray();
         }
@@ -279,64 +306,125 @@
         }
 
         /// <summary>
-        /// Builds a recursive cross product. Level irowset takes each row of rowsets[irowset] in
-        /// turn and recurses. An empty rowset puts null in its slot instead, so a primary row
-        /// without secondary matches still yields one row. Past the last rowset, a flat row is
-        /// built.
-        /// </summary>
-        private static void Join(IDataSourceQuery view, ICollection<DataSourceRow> resultSet,
-            int irowset, IList<DataSourceRow[]> rowsets, DataSourceRow[] joinedRows)
-        {
-            if (irowset < rowsets.Count)
-            {
-                var rs = rowsets[irowset];
-                if (rs.Length == 0)
+        /// Widens every combination with the matching rows of one secondary table, keeping the
+        /// order of the combinations and of the matches. A combination without matches is kept
+        /// with null in the table's slot, so a primary row always yields at least one row.
+        /// </summary>
+        private List<DataSourceRow[]> JoinSecondaryTable(List<DataSourceRow[]> combinations, int secondaryIndex,
+            Func<Dictionary<string, string>, DataSourceRow[]> fetch)
+        {
+            var secondaryTable = SecondaryTables[secondaryIndex];
+            var lastSlot = GetLastJoinedSlot(secondaryIndex);
+            var expanded = new List<DataSourceRow[]>();
+
+            DataSourceRow[] previous = null;
+            DataSourceRow[] matches = null;
+            foreach (var joinedRows in combinations)
+            {
+                // Combinations that share the rows the join depends on are adjacent, so the table
+                // is read again only when one of those rows changes. A table joined just to the
+                // primary one is read once per primary row.
+                if (previous == null || !ShareRows(previous, joinedRows, lastSlot))
                 {
-                    joinedRows[irowset + 1] = null;
-                    Join(view, resultSet, irowset + 1, rowsets, joinedRows);
+                    var criteria = GetSecondaryCriteria(secondaryTable, secondaryIndex, joinedRows);
+                    matches = criteria == null ? new DataSourceRow[0] : fetch(criteria);
                 }
+                previous = joinedRows;
+
+                if (matches.Length == 0)
+                    expanded.Add(joinedRows);
                 else
-                    foreach (var row in rs)
+                    foreach (var match in matches)
                     {
-                        joinedRows[irowset + 1] = row;
-                        Join(view, resultSet, irowset + 1, rowsets, joinedRows);
+                        var widened = (DataSourceRow[])joinedRows.Clone();
+                        widened[secondaryIndex + 1] = match;
+                        expanded.Add(widened);
                     }
             }
-            else
-            {
-                var jrow = new DataSourceRow(view);
-
-                // Each view column takes its value from the first joined row whose table name
-                // equals the column's table name, compared with case. Columns with no matching row
-                // are not assigned.
-                var n = view.Columns.Count;
-                for (var i = 0; i < n; ++i)
+            return expanded;
+        }
+
+        /// <summary>
+        /// Highest slot that the joins of a secondary table take a value from.
+        /// </summary>
+        private int GetLastJoinedSlot(int secondaryIndex)
+        {
+            var lastSlot = 0;
+            foreach (var column in SecondaryTables[secondaryIndex].JoinColumns)
+            {
+                string columnName;
+                lastSlot = Math.Max(lastSlot, ResolveJoinColumn(column.PrimaryColumn, secondaryIndex, out columnName));
+            }
+            return lastSlot;
+        }
+
+        /// <summary>
+        /// Tells whether two combinations hold the same row objects from slot 0 to lastSlot.
+        /// </summary>
+        private static bool ShareRows(DataSourceRow[] first, DataSourceRow[] second, int lastSlot)
+        {
+            for (var i = 0; i <= lastSlot; ++i)
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the flat row of one combination, laid out by the columns of the view.
+        /// </summary>
+        private static DataSourceRow CreateJoinedRow(IDataSourceQuery view, DataSourceRow[] joinedRows)
+        {
+            var jrow = new DataSourceRow(view);
+
+            // Each view column takes its value from the first joined row whose table name equals
+            // the column's table name, compared with case. Columns with no matching row are not
+            // assigned.
+            var n = view.Columns.Count;
+            for (var i = 0; i < n; ++i)
+            {
+                var column = view.Columns[i];
+                foreach (var jr in joinedRows)
                 {
-                    var column = view.Columns[i];
-                    foreach (var jr in joinedRows)
+                    if (jr != null && jr.Table.Name == column.TableName)
                     {
-                        if (jr != null && jr.Table.Name == column.TableName)
-                        {
-                            jrow[i] = jr[column.Name];
-                            break;
-                        }
+                        jrow[i] = jr[column.Name];
+                        break;
                     }
                 }
-                resultSet.Add(jrow);
-            }
-        }
-
-        /// <summary>
-        /// Obtiene los criterios de búsqueda para la tabla secundaria
+            }
+            return jrow;
+        }
+
+        /// <summary>
+        /// Obtiene los criterios de búsqueda para la tabla secundaria, tomando todos los
+        /// valores de la fila primaria.
         /// </summary>
         /// <param name="secondaryTable">Tabla secundaria.</param>
         /// <param name="row">Fila de la tabla primaria</param>
         /// <returns>Criterios de búsqueda de la tabla secundaria.</returns>
         public Dictionary<string, string> GetSecondaryCriteria(DataSourceSecondaryTable secondaryTable, DataSourceRow row)
         {
+            return GetSecondaryCriteria(secondaryTable, 0, new[] { row });
+        }
+
+        /// <summary>
+        /// Takes each join value from the joined row its primary column refers to, which may belong
+        /// to one of the first earlierTables secondary tables. Returns null when such a table has
+        /// no row or no key value, because then nothing can match.
+        /// </summary>
+        private Dictionary<string, string> GetSecondaryCriteria(DataSourceSecondaryTable secondaryTable, int earlierTables, DataSourceRow[] joinedRows)
+        {
             var criteria = new Dictionary<string, string>();
             foreach (var column in secondaryTable.JoinColumns)
-                criteria[column.SecondaryColumn] = row[column.PrimaryColumn].ToString();
+            {
+                string columnName;
+                var slot = ResolveJoinColumn(column.PrimaryColumn, earlierTables, out columnName);
+                var source = joinedRows[slot];
+                var value = source == null ? null : source[columnName];
+                if (value == null && slot > 0)
+                    return null;
+                criteria[column.SecondaryColumn] = value.ToString();
+            }
             return criteria;
         }
 
@@ -363,22 +451,44 @@
             if (Helpers.Compare(tableName, Name, true) == 0)
                 return metadata.GetValue(entity, column);
 
-            var secondaryTable = GetSecondaryTable(tableName);
-            if (secondaryTable == null)
+            var secondaryIndex = FindSecondaryIndex(tableName, SecondaryTables.Count);
+            if (secondaryIndex == -1)
             {
                 ExceptionHandler.LogException(new Exception(MSG_TableDoesNotExist + " " + tableName));
                 return null;
             }
 
+            return GetInternalSecondaryValue(document, metadata, entity, secondaryIndex, column);
+        }
+
+        /// <summary>
+        /// Reads a column from the first matching record of a secondary table. A chained join first
+        /// resolves its key in the earlier table by calling this method again, always with a lower
+        /// index. Returns null when any table of the chain has no match.
+        /// </summary>
+        private object GetInternalSecondaryValue(DocumentModel.Document document, LayerMetadata metadata, IGeometryEntity entity,
+            int secondaryIndex, string column)
+        {
+            var secondaryTable = SecondaryTables[secondaryIndex];
+
             var joinCriteria = new Dictionary<string, string>();
-            // Here the join values come from the entity's attributes, not from a primary row as in
+            // Here slot 0 stands for the entity's attributes, not for a primary row as in
             // GetSecondaryCriteria.
             foreach (var join in secondaryTable.JoinColumns)
-                joinCriteria[join.SecondaryColumn] = metadata.GetValue(entity, join.PrimaryColumn).ToString();
+            {
+                string joinColumn;
+                var slot = ResolveJoinColumn(join.PrimaryColumn, secondaryIndex, out joinColumn);
+                var value = slot == 0
+                    ? metadata.GetValue(entity, joinColumn)
+                    : GetInternalSecondaryValue(document, metadata, entity, slot - 1, joinColumn);
+                if (value == null && slot > 0)
+                    return null;
+                joinCriteria[join.SecondaryColumn] = value.ToString();
+            }
 
             // The document's table provider is searched by the secondary table's layer name, not
             // its table name.
-            tableName = this.DataSource.GetTable(secondaryTable.Name).LayerName;
+            var tableName = this.DataSource.GetTable(secondaryTable.Name).LayerName;
             var provider = document.SearchTableProvider(tableName);
             if (provider == null)
             {
@@ -391,15 +501,14 @@
             if (result.Count == 0)
                 return null;
 
-            // Replaces the metadata parameter with the secondary table's metadata, which is the
-            // one that can read the fetched record.
-            metadata = provider.GetMetadata(tableName);
-            if (metadata == null)
+            // The fetched record can only be read with the secondary table's own metadata.
+            var secondaryMetadata = provider.GetMetadata(tableName);
+            if (secondaryMetadata == null)
             {
                 ExceptionHandler.LogException(new Exception(MSG_TableDoesNotExist + " " + tableName));
                 return null;
             }
-            return metadata.GetValue(result[0], column);
+            return secondaryMetadata.GetValue(result[0], column);
         }
 
         private static string MSG_LayerDoesNotExist;
